The change-password dialog gives no help with what is being typed. All three boxes show only asterisks, so a typing slip, or Caps Lock left on, goes unnoticed until Aceptar refuses the attempt. If the same slip is made in both new-password boxes, it is accepted.

Let the user choose to see the characters in the three boxes and hide them again, with the dialog always opening hidden. Also tell the user, in the dialog itself, whenever Caps Lock is on. The window may grow to make room. The checks, the saving, and Enter and Escape must stay as they are.

The dialog has three text boxes, tActual, tNueva and tConfirma, and each is created with PasswordChar set to '*'. Nothing in the constructor ever touches that value again, so whatever the user types is drawn as asterisks for as long as the window is open. The only other controls are the labels and the two buttons, and none of them says anything about the state of the keyboard.

Two typical slips show the gap. Someone who means to type Clave1 with Caps Lock on actually enters cLAVE1, and the box shows six asterisks, exactly what the right text would show. Someone who types Clave1 in the new box and Clave2 in the confirmation sees two identical rows of six asterisks. In both cases the first news comes after pressing Aceptar. Worse, cLAVE1 typed in both new boxes agrees with itself, so the confirmation cannot catch it and the user ends up with a password they did not intend.

The confirmation box guards against random slips but not against a consistent one, and Caps Lock is the consistent one. So I want two aids that serve the same need: a check box that reveals the characters, and a line of text that appears while Caps Lock is on. The check box alone would leave out a user who prefers not to reveal anything because someone is standing nearby; the notice alone would not help with Clave1 against Clave2.

For revealing, I switch PasswordChar between the mask and '\0', which is how a TextBox is told to draw its real characters. The text itself is not altered by that, so whatever has been typed survives toggling in either direction. I apply it to all three boxes together. A separate switch per box would be three controls for one decision, and comparing the new password with its confirmation needs both visible anyway. The asterisk is now needed in four places, so it becomes a constant, and hiding again restores the same mask the boxes start with.

The check box starts unchecked and the boxes are still created masked, so the dialog opens looking as it does today. frmDatosUsuario constructs a new frmCambiarPSW with the row and the dataset, and it sets cerrado to false on it. The constructor signature and that field stay as they are, and a new instance always begins hidden, with no choice carried over from an earlier one.

For the notice, Control.IsKeyLocked(Keys.CapsLock) gives the current state, so the remaining question is when to ask. KeyUp on each box covers the user pressing Caps Lock while typing. Enter on each box covers a change made while the focus is on the check box or a button, where the box receives no key events; the text may be stale for that moment, but it is put right before any typing resumes. Activated on the form covers the first display and a return from another window. A timer would also work, but it would poll constantly for something these three events already catch. I also considered KeyPreview on the form, but the base class may have its own use for form-level keys, and per-box handlers avoid depending on that.

With Caps Lock on, the new lines put "Bloq Mayús está activado" under the check box as soon as the window is activated. The user who then types cLAVE1 still sees six asterisks, but with the explanation beside them, and checking the box shows cLAVE1 itself. In the Clave1 and Clave2 case, with Caps Lock off, the notice is empty and checking the box shows the two different endings. Unchecking brings back six asterisks in each box.

The layout has to follow. The table has four rows with the buttons in row 3, so I make it six, put the check box in row 3 and the notice in row 4, and move the buttons to row 5. Both new controls span the two columns, as the button panel does. The height goes from 230 to 280, which should be enough for two short rows at the usual font, though it deserves a look on screen at a larger text scale. I leave the label in place with empty text rather than toggling its visibility, because an auto-sized label keeps the height of a line when empty and the buttons then do not jump as Caps Lock goes on and off.

Order of insertion matters too. The controls get no explicit tab index, so they are reached in the order they join the table. Adding the check box before the button panel places it after the confirmation box and ahead of the buttons, which is where a keyboard user expects it. AcceptButton and CancelButton are still bAceptar and bCancelar, so Enter and Escape do what they do now, and Space toggles the check box.

The aids stay out of the three checks that the opening comment describes. Neither blocks Aceptar: a password typed with Caps Lock on may be deliberate, so the notice informs and nothing more. I extend that comment to mention the two aids and to say they take no part in the checks, since it is the place where the form's behaviour is summarised.

A test should pin down that all three boxes start with '*', that checking the option gives '\0' in all three, and that unchecking restores '*' with the text intact. The Caps Lock notice depends on real keyboard state, so I would check it by hand: open the dialog with the lock already on, toggle it inside a box, and toggle it in another window before coming back.

@@ -3,6 +3,8 @@
  * Aceptar runs three checks in order: current password, non-empty new one, confirmation. Only
  * after all three pass does it write the new text into the row and save the whole dataset. cerrado
  * tells the caller the form ended through Aceptar or Cancelar.
+ * The three boxes open masked. chkMostrar shows or hides their characters, and lAviso tells the
+ * user that Caps Lock is on. Both only help with the typing: they take no part in the checks.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +32,20 @@
         /// </summary>
         public bool cerrado;
 
-        private readonly TextBox tActual = new TextBox { PasswordChar = '*' };
-        private readonly TextBox tNueva = new TextBox { PasswordChar = '*' };
-        private readonly TextBox tConfirma = new TextBox { PasswordChar = '*' };
+        /// <summary>
+        /// Drawn in place of each character of the three boxes while chkMostrar is not checked.
+        /// </summary>
+        private const char mascara = '*';
+
+        private readonly TextBox tActual = new TextBox { PasswordChar = mascara };
+        private readonly TextBox tNueva = new TextBox { PasswordChar = mascara };
+        private readonly TextBox tConfirma = new TextBox { PasswordChar = mascara };
+        private readonly CheckBox chkMostrar = new CheckBox { Text = "Mostrar contraseñas", AutoSize = true };
+        /// <summary>
+        /// Empty while Caps Lock is off. It is never hidden, so its row keeps its height and the
+        /// buttons do not move.
+        /// </summary>
+        private readonly Label lAviso = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         private readonly Button bAceptar = new Button { Text = "Aceptar" };
         private readonly Button bCancelar = new Button { Text = "Cancelar" };
 
@@ -42,13 +55,13 @@
             _usuarioDS = ds;
             Titulo = "Cambiar contraseña: " + fila.usuario_login;
             Width = 360;
-            Height = 230;
+            Height = 280;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
 
-            TableLayoutPanel tabla = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, Padding = new Padding(8) };
+            TableLayoutPanel tabla = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 6, Padding = new Padding(8) };
             tabla.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
             tabla.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             tabla.Controls.Add(new Label { Text = "Contraseña actual", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
@@ -61,7 +74,12 @@
             FlowLayoutPanel botones = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             botones.Controls.Add(bCancelar);
             botones.Controls.Add(bAceptar);
-            tabla.Controls.Add(botones, 0, 3);
+            // Added before the buttons, so that Tab reaches the check box after the confirmation.
+            tabla.Controls.Add(chkMostrar, 0, 3);
+            tabla.SetColumnSpan(chkMostrar, 2);
+            tabla.Controls.Add(lAviso, 0, 4);
+            tabla.SetColumnSpan(lAviso, 2);
+            tabla.Controls.Add(botones, 0, 5);
             tabla.SetColumnSpan(botones, 2);
             gradientPanel1.Controls.Add(tabla);
 
@@ -70,6 +88,36 @@
             CancelButton = bCancelar;
             bAceptar.Click += bAceptar_Click;
             bCancelar.Click += delegate { cerrado = true; Close(); };
+
+            chkMostrar.CheckedChanged += chkMostrar_CheckedChanged;
+            // KeyUp sees Caps Lock pressed inside a box. Enter and Activated catch a change made
+            // while the focus was on another control or in another window.
+            foreach (TextBox caja in new TextBox[] { tActual, tNueva, tConfirma })
+            {
+                caja.KeyUp += delegate { ActualizarAviso(); };
+                caja.Enter += delegate { ActualizarAviso(); };
+            }
+            Activated += delegate { ActualizarAviso(); };
+        }
+
+        /// <summary>
+        /// Shows or masks the three boxes together. The text typed in them does not change.
+        /// </summary>
+        private void chkMostrar_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' makes a TextBox draw its real characters.
+            char caracter = chkMostrar.Checked ? '\0' : mascara;
+            tActual.PasswordChar = caracter;
+            tNueva.PasswordChar = caracter;
+            tConfirma.PasswordChar = caracter;
+        }
+
+        /// <summary>
+        /// Writes the Caps Lock notice, or empties it when the key is off. It never stops Aceptar.
+        /// </summary>
+        private void ActualizarAviso()
+        {
+            lAviso.Text = Control.IsKeyLocked(Keys.CapsLock) ? "Bloq Mayús está activado" : "";
         }
 
         private void bAceptar_Click(object sender, EventArgs e)
